When a user picks a bid package to reuse its data, any package whose reuse-type mark is not the current one is refused with the "not made by the same tool" message. The keyword mapping meant for packages from earlier tool versions therefore never runs. Users should be able to reuse prices and tables from such bid packages when the mapping file is installed and the package carries its own table layout and data file. The results should be filtered and preselected like those of a current package. Packages that cannot be mapped, or that yield nothing reusable, should still be refused with the same message.

The starting point is a contradiction inside ReadProjectDataFormFile. After the package type is examined, `if (!isNewTableWordVersionFile)` sets errorMsg to BusinessMessage.BussMsg_008 and returns false. Further down, the code that prepares the result asks the same flag again and has an else branch for other historical versions, which maps values through a keyword text file. Anything that would take that branch has already left the method, so the mapping is written but can never run.

The mapping branch is clearly meant as a feature. It reads a text file under the program data folder, asks ProjectReuseManager.GetSameWordFieldName for matching field names, makes a copy of the current file's tables with their rows cleared, and lets ProjectTableMapperDic fill that copy. What is missing is a decision, made before the refusal, that a given package is fit for this route.

Simply deleting the refusal would be wrong. A package with an unrelated extension leaves the flag false as well, and it has neither a config nor a data file to read. It would drift through the method and come back as a success with empty lists, which is worse than a clear message. So I keep the refusal and add a second flag, isHistoryVersionFile, which only the bid-package branch can set. The tender-type branch does not set it, so a tender-type package that fails its own check is refused as before.

The flag needs evidence, not just the absence of the current mark. CanMapHistoryPackage asks for three things: the mapping file exists, the extracted data file exists, and the package's config root has at least one "Table" element. The first is the condition the dead branch already tests. The second matters because currentTbFilePath is what the item and table values are read from. The third separates a config that describes tables from XML of some other shape. Older configs probably use the same element name, and that still has to be checked against a real old package.

The choice of structure needs no new code. For a current package, tbFile is redirected to the template prepared for the current update version. That redirection sits under `if (isNewTableWordVersionFile)`, so an earlier-version package skips it and is read by its own config. This is the right way round: its values were saved against its own layout, and the mapping step then translates them to the current one. I add a comment there, because a reader could otherwise take the skipped redirection for an oversight.

An alternative would be to read an old package directly against the current template and skip mapping altogether. That would be shorter, but fields that were renamed between versions would silently fail to match, and the user would get a partial import with no hint of it. The keyword file exists precisely to bridge those names, so I use it.

There is a second gap inside the dead branch. The current-package branch drops items with an empty value, drops 是否联合投标, formats what remains, keeps only tables with rows, marks them as selectable, and selects each row with a reference back to its table. The historical branch does none of this. If it merely became reachable, mapped tables would arrive without IsShowSelect, IsSelected or PrjTable set by this method, and the selection would probably behave differently for old packages.

For that reason the filtering moves into SelectReusableProjectInfos and SelectReusableTables, and both routes go through them. For a current package these receive projectNumList and tableList, the same collections the present code filters, with the same conditions and in the same order, so its result does not change. For an old package they receive the output of MapHistoryPackage. The formatting calls are then applied to mapped values too. Whether the mapper already formats some of them is worth checking, though formatting for display is probably harmless to repeat.

Take a bid package whose root mark is "OLD", with a data file, a config that has one "Table" element, and the mapping file installed. Under the present lines isNewTableWordVersionFile is false, errorMsg becomes BussMsg_008 and the method returns false. Under the new lines CanMapHistoryPackage returns true and the refusal is passed. Suppose mapping yields three items valued "", "100" and, for 是否联合投标, "单位". Only the "100" item reaches prjInfos, and the method goes on to its normal success return. The same package without the mapping file is refused exactly as today.

Mapping can also run and match nothing, for example when the keyword file covers none of the package's fields. Returning true with two empty lists would look like a successful import that did nothing. So when both filtered collections are empty on this route, the method sets BussMsg_008 and returns false. I apply this only to the historical route. A current package with no filled values succeeds with empty lists today, and I have no reason to alter that.

I reuse BussMsg_008 rather than invent a new text. The message already covers a package this tool cannot use, and a caller that shows errorMsg needs no change. Both out collections are assigned on every path, and on the late refusal they are simply empty.

MapHistoryPackage keeps the existing mapping steps, including the serialize-and-deserialize copy of the current tables. That copy is essential: the rows are cleared before mapping, and clearing them on the live ProjectTableList would wipe what the user has entered. The present comment says tables without rows are removed, while the loop in fact empties the rows of every table, so I word the comment to match. The mapping path becomes one constant, and the full path is built once, so the eligibility check and the mapping cannot look at different files.

Some comments would become untrue and need mending. The one on the working collections says they are filled from the template, and the one on the selection nodes calls the returned XML the template XML. For an old package both are now the package's own config. The comment above the refusal also has to speak of two flags instead of one.

The method opens an OpenFileDialog itself, so a plain unit test cannot drive it from end to end without some stand-in for the dialog. What needs pinning is this: an eligible old package returns true with only non-empty items and with rows selected and linked to their table; the lack of any one of the three conditions gives BussMsg_008; a mapping without matches gives BussMsg_008; the current file's own tables keep their rows after an import; and a current package gives the same lists as before.

@@ -48,6 +48,11 @@
         /// </summary>
         private string current投标函供应商 = "";
 
+        /// <summary>
+        /// 历史版本投标文件的内容关键字映射文件（相对于程序数据目录）
+        /// </summary>
+        private const string HISTORY_MAPPING_FILE = @"\历史版本兼容测试\投标文件映射.txt";
+
         public MainVmBuss_Jalnolix(IWindowManager windowManager, IMessageBoxService messageBoxService)
             : base(windowManager, messageBoxService)
         {
@@ -139,6 +144,8 @@
 
         /// <summary>
         /// 从其他供应商的投标文件中读取数据（读取编辑项数据）
+        /// 同一工具生成的文件按当前模板结构读取；历史版本的投标文件按其自带结构读取，再通过关键字映射文件转换
+        /// 无法映射或映射后没有可复用的数据时，返回false并给出错误信息
         /// </summary>
         /// <param name="prjInfos">导入的报价信息列表</param>
         /// <param name="tables">导入的表格信息列表</param>
@@ -156,8 +163,9 @@
             tables = new ThreadSafeObservableCollection<ProjectTable>();
             ThreadSafeObservableCollection<ProjectNumberInfo> projectNumList = new ThreadSafeObservableCollection<ProjectNumberInfo>();//工程量清单公式（从招标文件投标表格中得到）
             ThreadSafeObservableCollection<ProjectTable> tableList = new ThreadSafeObservableCollection<ProjectTable>();
-            // These working collections are filled from the template and the imported file. Only
-            // filtered copies of the first two reach the caller, through prjInfos and tables.
+            // These working collections are filled from the template (for an earlier-version
+            // package, from its own config) and the imported file. Only filtered results of the
+            // first two reach the caller, through prjInfos and tables.
             ThreadSafeObservableCollection<ValidateInfo> validateList = new ThreadSafeObservableCollection<ValidateInfo>();
             ThreadSafeObservableCollection<SelectInfo> selectList = new ThreadSafeObservableCollection<SelectInfo>();
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -182,6 +190,10 @@
                         // BussMsg_008.
                         unzipDir = unZipPath;
                         bool isNewTableWordVersionFile = false;
+                        // Set only for a bid package without the current mark whose own config and
+                        // data file can still be mapped onto the current tables.
+                        bool isHistoryVersionFile = false;
+                        string mappingFile = AppDomain.CurrentDomain.BaseDirectory + FileSystemStructure.PROGRAM_DATA_FOLDER + HISTORY_MAPPING_FILE;
                         if (fileType == BidFileConst.SHORT_NAME_OF_BID_RGZ
                             || fileType == BidFileConst.SHORT_NAME_OF_BID_RHZ)
                         {
@@ -196,6 +208,8 @@
                             // name. Its values are then read from its FILE_OF_DATA_FILE.
                             isNewTableWordVersionFile = typeOfTableWordFile == FileVerification.Common.StringConst.TEMPLATE_ZB || typeOfTableWordFile == FileVerification.Common.StringConst.TEMPLATE_ZB || typeOfTableWordFile == TemplateFileType.ZbTable.ToString();
                             currentTbFilePath = unZipPath + FileSystemStructure.FILE_OF_DATA_FILE;
+                            //历史版本的投标文件，满足条件时通过映射文件复用
+                            isHistoryVersionFile = !isNewTableWordVersionFile && CanMapHistoryPackage(tbRoot, currentTbFilePath, mappingFile);
                         }
                         else if (fileType == BidFileConst.SHORT_NAME_OF_TENDER_ZXG)
                         {
@@ -208,11 +222,11 @@
                             XElement tbRoot = XDocument.Load(currentZbFilePath).Element(XmlElementName.PUBLIC_INFO_START_END_MARK_SET);
                             isNewTableWordVersionFile = tbRoot != null && XmlHelper.GetXmlAttributeValue(tbRoot, ProjectReuseConst.REUSE_FILE_NM_KEY).Contains(ProjectReuseConst.BID_REUSE_FILE_GENERATE_TOOL_NM);
                         }
-                        // Any other extension leaves the flag false. Such a package ends here with
-                        // the same error as one from a different tool.
-                        if (!isNewTableWordVersionFile)
+                        // Any other extension leaves both flags false. Such a package ends here with
+                        // the same error as one from a different tool that cannot be mapped.
+                        if (!isNewTableWordVersionFile && !isHistoryVersionFile)
                         {
-                            //提示非同一个工具生成的表格版本文件
+                            //提示非同一个工具生成的表格版本文件（且无法通过映射文件复用）
                             errorMsg = BusinessMessage.BussMsg_008;
                             return false;
                         }
@@ -221,7 +235,9 @@
                             // The structure (item list, validations, table layout) is built from
                             // the current tool's own tender template config for the current update
                             // version, not from the imported package. The package supplies only
-                            // the values, merged in below.
+                            // the values, merged in below. An earlier-version package skips this, so
+                            // tbFile keeps pointing at its own config, the layout its values were
+                            // saved with.
                             tbFile = Path.Combine(ConfigInfoManager.PrepareFileTemplateFile(BidFileConst.TENDER_FILE.SHORT_NAME, "", ProjectFileManager.CurrentBidderFileInfo.UpdateVersionInfo.CurrentUpdateVersion), FileSystemStructure.FILE_TENDER_FILE_DATA_CONFIG);
                         }
                         if (!string.IsNullOrEmpty(tbFile))
@@ -247,8 +263,8 @@
                                 ProjectInfoManager.GetAllModel(currentTbFilePath, projectNumList);
                                 ProjectInfoManager.GetProjectTableList(currentTbFilePath, tableList);
                             }
-                            // Selection state comes from the TD_PROJECT_NODE elements in the
-                            // template XML returned by ProjectInfosBuild. With no such elements
+                            // Selection state comes from the TD_PROJECT_NODE elements in the XML
+                            // (template or package config) returned by ProjectInfosBuild. Without them
                             // the select list stays empty.
                             List<XElement> selectNodes = tbXml.XPathSelectElements(XmlElemXPathStrConst.INSTANCE.TD_PROJECT_NODE).ToList();
                             if (selectNodes != null && selectNodes.Count > 0)
@@ -256,70 +272,24 @@
                                 //获取已经选择的表格记录
                                 ProjectReuseManager.SelectListUpdate(selectList, selectNodes);
                             }
-                            // Only items with a non-empty value are offered for reuse, and the
-                            // 是否联合投标 item is always left out, because ImportTenderData derives it
-                            // from the consortium table. Example: of items valued "", "100" and
-                            // the consortium flag, only the "100" item survives, and it is then
-                            // formatted for display.
                             if (isNewTableWordVersionFile)
                             {
-                                //过滤出可以用来复用的报价列表
-                                prjInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>(projectNumList.Where(x => !string.IsNullOrEmpty(x.Value) && x.Name != "是否联合投标").ToList());
-                                //循环格式化显示值
-                                foreach (var item in prjInfos)
-                                {
-                                    ProjectReuseManager.FormatProjectInfoValue(item);
-                                }
-
-                                //过滤出可以用来复用的表格列表
-                                tables = new ThreadSafeObservableCollection<ProjectTable>(tableList.Where(x => x.TabRows != null && x.TabRows.Count > 0).ToList());
-
-                                //循环格式化显示值
-                                foreach (var item in tables)
-                                {
-                                    // Only tables with at least one row are kept. Each kept table
-                                    // is marked selectable, every row starts selected and gets a
-                                    // reference back to its table, and each cell value is
-                                    // formatted for display.
-                                    item.IsShowSelect = true;
-                                    foreach (var row in item.TabRows)
-                                    {
-                                        row.IsSelected = true;
-                                        row.PrjTable = item;
-                                        foreach (var col in row.TabRows.Values)
-                                        {
-                                            ProjectReuseManager.FormatProjectSpecializedInfoValue(col);
-                                        }
-                                    }
-                                }
+                                prjInfos = SelectReusableProjectInfos(projectNumList);
+                                tables = SelectReusableTables(tableList);
                             }
                             else
                             {
-                                //其他历史版本则从映射文件自行映射
-                                string testFile = AppDomain.CurrentDomain.BaseDirectory + FileSystemStructure.PROGRAM_DATA_FOLDER + @"\历史版本兼容测试\投标文件映射.txt";
-                                // A mapping text file under the program data folder, when present,
-                                // drives field mapping by content keywords. Without that file no
-                                // tables are mapped here.
-                                if (File.Exists(testFile))
+                                //其他历史版本先从映射文件映射到当前结构，再按同样的规则过滤
+                                var mappedInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>();
+                                var mappedTables = new ThreadSafeObservableCollection<ProjectTable>();
+                                MapHistoryPackage(projectNumList, tableList, mappingFile, mappedInfos, mappedTables);
+                                prjInfos = SelectReusableProjectInfos(mappedInfos);
+                                tables = SelectReusableTables(mappedTables);
+                                if (prjInfos.Count == 0 && tables.Count == 0)
                                 {
-                                    //从内容关键字映射文件获取表格和表格列复用，获取内容对应的表格字段列名称
-                                    var dicFieldMapper = ProjectReuseManager.GetSameWordFieldName(prjInfos, projectNumList, testFile);
-                                    //可以被复用的历史版本投标表格映射
-                                    ThreadSafeObservableCollection<ProjectTable> prjTables = new ThreadSafeObservableCollection<ProjectTable>((JsonHelper.Deserialize<List<ProjectTable>>(JsonHelper.Serialize(ProjectFileManager.CurrentBidderFileInfo.ProjectTableList.ToList()))));
-                                    //将没有行记录的表格清除掉
-                                    foreach (var item in prjTables)
-                                    {
-                                        if (item.TabRows != null)
-                                        {
-                                            item.TabRows.Clear();
-                                        }
-                                        else
-                                        {
-                                            item.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                                        }
-                                    }
-                                    //表格赋值
-                                    ProjectReuseManager.ProjectTableMapperDic(tables, tableList, dicFieldMapper, prjTables);
+                                    //没有映射到任何可复用的数据
+                                    errorMsg = BusinessMessage.BussMsg_008;
+                                    return false;
                                 }
                             }
                         }
@@ -332,6 +302,80 @@
             // Reached when the dialog is cancelled, the chosen file no longer exists or extraction
             // fails. In all three cases unzipDir stays empty.
             return false;
+        }
+
+        /// <summary>
+        /// 判断历史版本的投标文件能否通过关键字映射文件复用
+        /// </summary>
+        /// <param name="configRoot">投标文件自带配置的根节点</param>
+        /// <param name="dataFilePath">投标文件的数据文件</param>
+        /// <param name="mappingFile">关键字映射文件</param>
+        private static bool CanMapHistoryPackage(XElement configRoot, string dataFilePath, string mappingFile)
+        {
+            return File.Exists(mappingFile) && File.Exists(dataFilePath) && configRoot.Elements("Table").Any();
+        }
+
+        /// <summary>
+        /// 将历史版本投标文件的报价和表格映射到当前投标文件的结构
+        /// </summary>
+        private static void MapHistoryPackage(ThreadSafeObservableCollection<ProjectNumberInfo> projectNumList, ThreadSafeObservableCollection<ProjectTable> tableList, string mappingFile, ThreadSafeObservableCollection<ProjectNumberInfo> mappedInfos, ThreadSafeObservableCollection<ProjectTable> mappedTables)
+        {
+            //从内容关键字映射文件获取表格和表格列复用，获取内容对应的表格字段列名称
+            var dicFieldMapper = ProjectReuseManager.GetSameWordFieldName(mappedInfos, projectNumList, mappingFile);
+            // Works on a copy of the current tables, so emptying the rows does not touch the data
+            // the user has already entered.
+            var prjTables = new ThreadSafeObservableCollection<ProjectTable>(JsonHelper.Deserialize<List<ProjectTable>>(JsonHelper.Serialize(ProjectFileManager.CurrentBidderFileInfo.ProjectTableList.ToList())));
+            //清空所有表格的行记录，只保留表格结构
+            foreach (var item in prjTables)
+            {
+                if (item.TabRows != null)
+                {
+                    item.TabRows.Clear();
+                }
+                else
+                {
+                    item.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
+                }
+            }
+            //表格赋值
+            ProjectReuseManager.ProjectTableMapperDic(mappedTables, tableList, dicFieldMapper, prjTables);
+        }
+
+        /// <summary>
+        /// 过滤出可以用来复用的报价列表，并格式化显示值
+        /// </summary>
+        private static ThreadSafeObservableCollection<ProjectNumberInfo> SelectReusableProjectInfos(ThreadSafeObservableCollection<ProjectNumberInfo> source)
+        {
+            // The 是否联合投标 item is always left out, because ImportTenderData derives it from the
+            // consortium table. Of items valued "", "100" and that flag, only "100" survives.
+            var result = new ThreadSafeObservableCollection<ProjectNumberInfo>(source.Where(x => !string.IsNullOrEmpty(x.Value) && x.Name != "是否联合投标").ToList());
+            foreach (var item in result)
+            {
+                ProjectReuseManager.FormatProjectInfoValue(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 过滤出可以用来复用的表格列表（至少有一行），默认选中所有行，并格式化显示值
+        /// </summary>
+        private static ThreadSafeObservableCollection<ProjectTable> SelectReusableTables(ThreadSafeObservableCollection<ProjectTable> source)
+        {
+            var result = new ThreadSafeObservableCollection<ProjectTable>(source.Where(x => x.TabRows != null && x.TabRows.Count > 0).ToList());
+            foreach (var item in result)
+            {
+                item.IsShowSelect = true;
+                foreach (var row in item.TabRows)
+                {
+                    row.IsSelected = true;
+                    row.PrjTable = item;
+                    foreach (var col in row.TabRows.Values)
+                    {
+                        ProjectReuseManager.FormatProjectSpecializedInfoValue(col);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
